The equipment screen shows an item's upgrade cost and always raises the upgrade request when Upgrade is pressed. It has no way to know or show whether the player can pay. The owning state should be able to tell the screen how many creds the player has. An unaffordable upgrade's cost should then appear in red, and pressing Upgrade should do nothing. Screens that never supply creds should behave exactly as today.

In UpdateContentByIndex, when `item.level < _upgradeTree.Length`, the upgrade button is made active and LABEL_BUTTON_UPGRADE gets `upgradeCost.ToString( "N0" )`. Nothing compares that cost with what the player owns. In OnClickButton, the BUTTON_UPGRADE case unconditionally calls `OnUpgradeItem( GameConfig.Instance.items[ _focusedIndex ] )`. So the screen offers every upgrade as if it could be bought, and any rejection has to come from the state's handler after the fact. The panel gives no sign beforehand that the press will fail. The screen doesn't hold any player data. The state is what owns `_logic.playerInfo`, so the amount has to be pushed in from outside.

I'll add a public int, availableCreds, that the state can set, followed by a call to the existing Refresh. Refresh already redraws from `_focusedIndex` without a new focus event, so that path covers a change in creds. The default is -1, and any negative value means "no check". That keeps every current caller unchanged: the uses only wire the four actions and the inventory, and they must still get an OnUpgradeItem on every press. I considered hiding the upgrade button when the player can't pay. That would also hide the only place the cost is printed, so the player wouldn't learn how much is missing. Recolouring the cost label keeps the information and makes the state obvious.

To recolour without hard-coding the layout's colour, Build reads the label's `color` into a private field before the button is deactivated. UpdateContentByIndex then assigns either that stored colour or `Color.red`. It assigns one or the other on every draw that shows the upgrade button, so an item that becomes affordable returns to the original colour. A small private helper, CanAffordUpgrade, holds the rule `availableCreds < 0 || upgradeCost <= availableCreds`. Both the draw and the click use it, so the two can't disagree. The click guard wraps the existing OnUpgradeItem call. The item is still the one at `_focusedIndex`, so the comment about focus versus selection stays true. The maxed branch hides the button and never shows a cost, so it needs no colour change.

Consider a focused item with upgradeCost 1500 and availableCreds 1000. Today the label reads "1,500" in its layout colour, and pressing Upgrade raises OnUpgradeItem. With the change, the label reads "1,500" in red and the press raises nothing. With availableCreds left at -1, the label keeps its stored colour and the press raises OnUpgradeItem, exactly as now. A cost equal to the creds, such as 1000 against 1000, counts as affordable.

A test should pin down four things: the default -1 still fires the event, a cost above the creds suppresses it, an exact match allows it, and Refresh after raising availableCreds restores the original label colour. The state probably still validates the purchase in its own handler. That check stays useful, and the screen's guard only prevents a request that is known to fail.

@@ -40,11 +40,21 @@
 
 	public Menu3DSlotList guiPlayerInventory = null;
 	
+	/// <summary>
+	/// Creds the player can spend on upgrades. A negative value, the default, skips the check so
+	/// every upgrade counts as affordable; call Refresh after changing it to redraw the panel.
+	/// </summary>
+	public int availableCreds = -1;
+	
     //--------------------------------------
     // PRIVATE PROPERTIES / VARIABLES
     //-------------------------------------- 
 	private Transform[] _upgradeTree;
 	private Vector3 _inventoryStartLocation;
+	/// <summary>
+	/// Layout colour of the upgrade cost label, read in Build and used while the upgrade is affordable.
+	/// </summary>
+	private Color _upgradeCostColor = Color.white;
 	
 	private SwipeMenu _swipeMenu;
 	/// <summary>
@@ -79,6 +89,7 @@
 		SearchElement<UILabel>( LABEL_UPGRADE ).text 		= GlobalizedString( "Select-Equipment-Upgrade" );
 		SearchElement<UILabel>( LABEL_POWERUP ).text 		= string.Empty;
 		SearchElement<UILabel>( LABEL_DESCRIPTION ).text 	= string.Empty;
+		_upgradeCostColor = SearchElement<UILabel>( LABEL_BUTTON_UPGRADE ).color;
 		// The upgrade button, upgrade holder and creds symbol stay hidden until an item is
 		// focused.
 		SearchElement<Transform>( BUTTON_UPGRADE ).gameObject.SetActiveRecursively( false );
@@ -214,9 +225,21 @@
 		case BUTTON_UPGRADE:
 			// The target is the item at _focusedIndex, the last one focused in the swipe menu, not
 			// the last one selected.
-			OnUpgradeItem( GameConfig.Instance.items[ _focusedIndex ] );
+			// Nothing is raised when availableCreds is set and does not cover the upgrade cost.
+			if( CanAffordUpgrade( GameConfig.Instance.items[ _focusedIndex ] ) )
+			{
+				OnUpgradeItem( GameConfig.Instance.items[ _focusedIndex ] );
+			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True when availableCreds is negative (no check) or at least the item's upgrade cost.
+	/// </summary>
+	private bool CanAffordUpgrade( InventoryItem pItem )
+	{
+		return availableCreds < 0 || pItem.upgradeCost <= availableCreds;
 	}
 	
 	private void OnItemSelect( SwipeMenuItem pItem )
@@ -254,6 +277,8 @@
 			SearchElement<Transform>( UPGRADE_HOLDER ).gameObject.SetActiveRecursively( true );
 			// "N0" formats a whole number with the current culture's digit groups.
 			SearchElement<UILabel>( LABEL_BUTTON_UPGRADE ).text = GameConfig.Instance.items[ pIndex ].upgradeCost.ToString( "N0" );
+			// An upgrade the player cannot pay for keeps its button but shows the cost in red.
+			SearchElement<UILabel>( LABEL_BUTTON_UPGRADE ).color = CanAffordUpgrade( item ) ? _upgradeCostColor : Color.red;
 			
 			// Setting positions
 			SearchElement<Transform>( UPGRADE_HOLDER ).gameObject.transform.localPosition = UPGRADE_POSITION;
